The city summary expedition page gives the player no explanation when there are no ability groups to show: the area under the title is simply blank, which looks like a fault or an unfinished load. The page should be able to display a "nothing here" notice in that case, and only then, not while the groups are still missing. The page also keeps showing the previous groups after its data context is taken away; the list should be emptied instead. Page prefabs that have no such notice set up must keep working as they are.

The page hands its list an array of AbilityAccordionContentModel and does nothing else with it. SetContentModels assigns the array as the data context of _contentListView and never looks at what it got. An array with no elements is therefore treated exactly like a full one, and the player gets a title and a back button with a gap between them. Nothing on the page separates "there are no groups" from "something went wrong", and that is the gap I want to close.

While tracing when the list is updated I find a second way for the page to show the wrong thing. The DataContextChanged handler returns at once if ViewModel is null, so removing the model never reaches the list. The ternary on the next line, which would pass null along, cannot take its null branch because of that return. If I only bolt a notice onto SetContentModels, the notice inherits this hole: it would keep describing a model that is gone. Both faults come down to the page not reflecting its current state, so they belong together.

I need to decide what counts as empty. There are three cases without visible groups: no model, a model whose ContentModels is null, and a model whose ContentModels has length zero. Only the last is a real answer from the model. The handler for the "ContentModels" property change suggests that the array can be set after the model is attached, so a null array probably means "not there yet". Telling the player that nothing exists at that moment would be wrong, and the notice might flash just before the groups arrive. So the condition is a non-null array with Length equal to 0, and the other two cases keep the notice hidden.

The notice itself I make a serialized GameObject rather than a Text that this class fills in. A text would need a localized term, and I know of no suitable one; inventing a term name in code would not compile. With a plain object, the prefab decides on wording, icon and layout, and can carry its own localization component. The page only switches it on and off, which is all it has to know.

The field has to be optional. A prefab saved before the field exists comes up with it unassigned, and calling SetActive on it would throw during start. Checking _emptyNotice against null and returning early keeps such prefabs on the list behaviour alone. The designer gets the notice by filling the slot, and nothing forces that to happen at the same time as the code.

The expression that reads the array through a possibly null ViewModel is written out three times. I move it to one private property, CurrentContentModels, and let all three paths pass it to SetContentModels. The guard in the data-context handler goes, and so does the condition around the initial call. The initial call matters even without a model: a designer may leave the notice active in the prefab, and an unconditional first pass puts it into the right state. The price is that the list is given a null data context at start when no model is attached yet. A null array is already passed straight to the selector today, so it probably copes with that, but it is worth a quick look in the editor.

Take a page showing a model with three groups whose DataContext is then set to null. Under the present lines ViewModel is null, the handler returns, and the list still holds the three groups. Under the new lines CurrentContentModels yields null, the list's data context becomes null and the notice is inactive. Now take a model whose ContentModels is an empty array. Today the list receives it and the page is blank; afterwards the list receives the same array and the notice is activated. If that model later raises "ContentModels" with two groups, the list gets both and the notice is switched off again.

I consider hiding the list object itself while the notice is up, and leave it alone. Deactivating the selector could interfere with its own start-up or its subscriptions, which I would have to check first, and an empty list should take up no visible room anyway. I also keep the switch on the property name as it is, since the string has to match what the page model sends.

Callers are not affected. The navigator runs the page with GroupModel.GetCitySummaryExpedition() as its model and waits on AwaitReturn, and neither the page's public members nor that wait need to change. The only new thing outside the code is the extra slot in the inspector.

A test should pin down the notice for each kind of input: inactive for no model, inactive for a null array, active for a zero-length array and inactive for an array with one element. It should also go from empty to filled and back on the same model through the property change, and check that the list's data context is null after the model is removed. A last case leaves the notice slot unassigned and runs through the same inputs without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the expedition ability groups as a selectable list with a localized title and back button.
  * The list's data context is set from the view model's ContentModels at start, on every
- * data-context change, and whenever the model raises a change for "ContentModels". The navigator
- * waits on AwaitReturn, which completes on the return button's first click.
+ * data-context change, and whenever the model raises a change for "ContentModels". Without a
+ * model the list is cleared. An optional notice is shown only while the model holds an empty
+ * array; a null array or a missing model does not count as empty. The navigator waits on
+ * AwaitReturn, which completes on the return button's first click.
  */
 namespace Belsavio.Pages.CitySummary
 {
@@ -29,6 +31,13 @@
         [SerializeField]
         private CommonButton _returnButton;
 
+        /// <summary>
+        /// Optional object shown in place of the groups when there are none. Its wording and
+        /// layout belong to the prefab. Prefabs that leave it unassigned show just the list.
+        /// </summary>
+        [SerializeField]
+        private GameObject _emptyNotice;
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(CitySummaryExpeditionPageModel); }
@@ -40,15 +49,23 @@
         }
 
         /// <summary>
-        /// Three paths keep the list in sync: the current model at start, a replaced data context,
-        /// and a replaced ContentModels array on the same model.
+        /// The groups of the current model, or null while the page has no model.
+        /// </summary>
+        private AbilityAccordionContentModel[] CurrentContentModels
+        {
+            get { return ViewModel == null ? null : ViewModel.ContentModels; }
+        }
+
+        /// <summary>
+        /// Three paths keep the list and the empty notice in sync: the state at start, a replaced
+        /// or removed data context, and a replaced ContentModels array on the same model. Each of
+        /// them also runs without a model, so that no groups of an earlier model stay on screen.
         /// </summary>
         private void OnStart()
         {
             DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel == null) return;
-                SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
+                SetContentModels(CurrentContentModels);
             });
             SourcePropertyChangedEvent.Subscribe(value =>
             {
@@ -58,14 +75,11 @@
                 switch (value.EventArgs.PropertyName)
                 {
                     case "ContentModels":
-                        SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
+                        SetContentModels(CurrentContentModels);
                         break;
                 }
             });
-            if (ViewModel != null)
-            {
-                SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
-            }
+            SetContentModels(CurrentContentModels);
         }
 
         protected override void StartInternal()
@@ -77,12 +91,23 @@
         }
 
         /// <summary>
-        /// Assigns the array directly as the selector's data context. A null array is passed
-        /// through unchanged.
+        /// Assigns the array directly as the selector's data context and updates the empty notice
+        /// to match. A null array is passed through unchanged, which clears the list.
         /// </summary>
         private void SetContentModels(AbilityAccordionContentModel[] value)
         {
             _contentListView.DataContext = value;
+            UpdateEmptyNotice(value);
+        }
+
+        /// <summary>
+        /// Shows the notice only for an array without elements. Null means that the groups are
+        /// not there yet, so the notice stays hidden instead of claiming that none exist.
+        /// </summary>
+        private void UpdateEmptyNotice(AbilityAccordionContentModel[] value)
+        {
+            if (_emptyNotice == null) return;
+            _emptyNotice.SetActive(value != null && value.Length == 0);
         }
 
         /// <summary>
